A window always takes its interaction mode and orientation from the system. Code can assign either value, but the next system change overwrites it. A mode assigned by hand can even end up the opposite of the system's, because the window only flips whatever it currently holds. Screens that should stay in the tablet layout, or keep one orientation, cannot do so reliably.

Let a window hold its mode and its orientation, each independently, while system changes are ignored. When holding ends, the window should return to the current system value at once. Windows that do not ask for this must behave as they do today.

The window keeps two values that the rest of the user interface adapts to, InteractionMode and Orientation. Both have ordinary setters that go through Set, so code can assign them. Nothing records that an assignment was deliberate, though. The next display settings event or interaction mode message writes over it, and the window has no way to say that a value should stay put.

For orientation the overwriting is direct. SystemEvents_DisplaySettingsChanged asks InteractionModeHelper.GetOrientation for the current value and assigns it whenever it differs from the one held. Take a window set to Portrait on a landscape screen. Any display settings change, even one that leaves the screen landscape, finds Portrait different from Landscape and puts Landscape back. The event does not have to be about rotation for the choice to be lost.

For the mode the result is stranger, because the message hook does not read the system at all. It sees the name UserInteractionMode and flips between Laptop and Tablet. Suppose the system is in laptop mode and the window has been assigned Tablet. When the user switches the system to tablet mode, the hook finds Tablet and sets Laptop, so the window now shows the opposite of both the system and the choice. The existing comment admits that the toggle depends on its starting value matching the system, and a manual assignment breaks exactly that assumption.

I want two boolean properties, FollowSystemInteractionMode and FollowSystemOrientation, both true by default. While one is false, the matching system notification leaves its value alone, but the ordinary setter still works, so a window can be given a fixed mode or simply keep the one it has. I keep them separate because the two concerns are independent: a screen with large touch targets may want a permanent tablet mode and still need to rearrange itself when the display rotates.

The alternative I considered is to treat any assignment to InteractionMode or Orientation as a pin. That would quietly change the meaning of setters that exist today, and the handlers themselves assign through those same setters, so they would need a separate path. A nullable override value is another possibility, but it gives each concept two values to reconcile. A boolean beside the existing property says what it does, and it can be written as a plain attribute in XAML.

Turning following back on needs more than letting notifications through again. Any number of switches may have been ignored in between, so the held value says nothing about the system. For the mode this is essential: if the toggle resumed from a stale value, every later flip would be wrong too. So the change from false to true reads InteractionModeHelper.GetInteractionMode and assigns the result. With the system in laptop mode and the window pinned to Tablet, resuming gives Laptop immediately, and the next system switch then flips it correctly to Tablet.

That refresh should happen only on a real transition. Assigning true to a property that is already true must not disturb anything, otherwise a redundant assignment would reset a mode set by hand. Set already makes this comparison, so I let it return whether the value changed and have the new setters act only when it did and the new value is true. The existing setters that call Set can ignore the result and stay exactly as they are. It also means the new properties raise PropertyChanged under their own names, like the others.

Order matters a little for anyone listening. When following resumes, the notification for the follow property comes first, and the one for the mode or orientation comes after it, and only if that value really differs. AdaptableUserControl checks the property name against InteractionMode before it reacts to the window, so the extra names should pass it by. When attributes are set in markup, the order does not matter either, because switching following off reads nothing and overwrites nothing.

The orientation side now has two triggers for the same work: the display event and the resumption of following. I therefore move the compare, trace and assign steps into a small private RefreshOrientation method and call it from both. The event handler still writes its own trace line for every display change, even while the orientation is pinned, which keeps that output useful when someone wonders why a window did not react. The direction messages keep their wording and are still written only when the orientation changes.

I leave the toggle itself in place for windows that follow the system. Reading the mode again inside the message hook is tempting, and it would also repair a manual assignment made without pinning. But it would depend on the stored setting already being up to date when the message arrives, and it would change behaviour for windows that never asked for anything new. The comment there does need adjusting, since the constructor is no longer the only point at which the window lines up with the system. The resume path rests on GetInteractionMode reading the live setting at each call and not a remembered one; the present comment suggests a registry read, but that is still to be checked.

There is one limit I accept. A window that assigns InteractionMode while still following keeps today's behaviour, including the inverted flip. The remedy is to switch following off before or after the assignment, and the summary on the property makes the distinction clear. Making the assignment imply the pin would bring back the ambiguity I rejected above.

Tests should pin down the default first: a new window has both properties true, and a UserInteractionMode message still turns Laptop into Tablet. Next, with following off and the mode set to Tablet, the same message leaves Tablet and raises no mode notification. Resuming should then yield whatever the helper reports, with a single mode notification if it differs and none if it does not. The orientation needs the matching cases, plus one that pins only one of the two and confirms that the other still moves. Finally, assigning true twice must not trigger a second refresh.

@@ -3,7 +3,8 @@
  * reports both through PropertyChanged, which AdaptableUserControl instances listen to. Both
  * values start from InteractionModeHelper in the constructor. Orientation is refreshed on display
  * setting changes while the window is open, and the mode is toggled by a window message hook
- * installed once the native handle exists.
+ * installed once the native handle exists. Either value can be pinned by switching off the matching
+ * FollowSystem property; switching it back on reads the current system value again.
  */
 using CommonServiceLocator;
 using System.ComponentModel;
@@ -28,15 +29,18 @@
 
     /// <summary>
     /// Compares with Equals and raises PropertyChanged only when the value differs, so repeated
-    /// equal assignments stay silent.
-    /// </summary>
-    void Set<T>(string propertyName, ref T property, T value)
+    /// equal assignments stay silent. Returns true when the value was changed.
+    /// </summary>
+    bool Set<T>(string propertyName, ref T property, T value)
     {
         if (!property.Equals(value))
         {
             property = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
+            return true;
+        }
+
+        return false;
     }
 
     #region Constatnts
@@ -60,11 +64,43 @@
         set => Set(nameof(InteractionMode), ref _interactionMode, value);
     }
 
+    bool _followSystemInteractionMode = true;
+    /// <summary>
+    /// When true, which is the default, InteractionMode changes along with the system. When false,
+    /// the window keeps the mode it has or is given. Switching back to true reads the system mode
+    /// again, since any switches made in the meantime were ignored.
+    /// </summary>
+    public bool FollowSystemInteractionMode
+    {
+        get => _followSystemInteractionMode;
+        set
+        {
+            if (Set(nameof(FollowSystemInteractionMode), ref _followSystemInteractionMode, value) && value)
+                InteractionMode = InteractionModeHelper.GetInteractionMode();
+        }
+    }
+
     Orientation _orientation;
     public Orientation Orientation
     {
         get => _orientation;
         set => Set(nameof(Orientation), ref _orientation, value);
+    }
+
+    bool _followSystemOrientation = true;
+    /// <summary>
+    /// When true, which is the default, Orientation changes along with the display settings. When
+    /// false, the window keeps the orientation it has or is given. Switching back to true reads the
+    /// screen orientation again.
+    /// </summary>
+    public bool FollowSystemOrientation
+    {
+        get => _followSystemOrientation;
+        set
+        {
+            if (Set(nameof(FollowSystemOrientation), ref _followSystemOrientation, value) && value)
+                RefreshOrientation();
+        }
     }
 
     public bool UseAlternativeColors { get => ((IApplicationParameters)Application.Current).UseAlternativeColors; }
@@ -113,16 +149,9 @@
     {
         Debug.WriteLine($"Window '{Title}': Display Settings Changed");
 
-        // Recomputed from the primary screen size and assigned only when it differs, so
-        // PropertyChanged fires once for each real change.
-        var orientation = InteractionModeHelper.GetOrientation();
-        if (Orientation != orientation)
-        {
-            if (orientation == Orientation.Landscape) Debug.WriteLine("Orientation changed: Portrait -> Landscape");
-            else Debug.WriteLine("Orientation changed: Landscape -> Portrait");
-
-            Orientation = orientation;
-        }
+        // A pinned orientation is left alone; the screen is read again once following resumes.
+        if (FollowSystemOrientation)
+            RefreshOrientation();
     }
 
     const int WM_SETTINGCHANGE = 0x001A;
@@ -132,11 +161,13 @@
         {
             // WM_SETTINGCHANGE carries the name of the changed setting as a string in lParam.
             var settingNewString = Marshal.PtrToStringAuto(lParam);
-            if (settingNewString == "UserInteractionMode")
+            // A pinned mode ignores the switch.
+            if (settingNewString == "UserInteractionMode" && FollowSystemInteractionMode)
             {
                 // The mode is toggled between Laptop and Tablet rather than read again from the
-                // registry, so it relies on the starting value from the constructor matching the
-                // system.
+                // registry, so it relies on the current value matching the system. That value is
+                // read in the constructor and again when FollowSystemInteractionMode is switched
+                // back on.
                 if (InteractionMode == InteractionMode.Laptop)
                     InteractionMode = InteractionMode.Tablet;
                 else
@@ -160,6 +191,22 @@
 
     #region Methods
 
+    /// <summary>
+    /// Recomputes the orientation from the primary screen size and assigns it only when it differs,
+    /// so PropertyChanged fires once for each real change.
+    /// </summary>
+    void RefreshOrientation()
+    {
+        var orientation = InteractionModeHelper.GetOrientation();
+        if (Orientation != orientation)
+        {
+            if (orientation == Orientation.Landscape) Debug.WriteLine("Orientation changed: Portrait -> Landscape");
+            else Debug.WriteLine("Orientation changed: Landscape -> Portrait");
+
+            Orientation = orientation;
+        }
+    }
+
     protected virtual void ApplyLocalization()
     {
 
